The quest tests never check which inventory a reward lands in. Every claim they make is for gold paid to the hub, and only the hub's gold is counted afterwards. If claims ignored the inventory a quest names and always paid the hub, or paid both, the claim tests would still pass, while players would lose or gain gold at sea. We want the suite to pin that a claimed quest pays the inventory it names and nothing into the other, from the log or by ID, and that an abandoned quest pays neither. Existing checks must stay.

A quest carries the inventory its reward goes to as the last of its basic constructor arguments, and the suite treats that argument as decoration. The shared Kill helper always passes InventoryType.HubInventory with 30 Gold, so every quest built from it pays the hub. The claim test then compares 60 and 20 with the hub's gold and the account's experience, and nothing there looks at the ship.

That leaves a specific hole. Suppose claiming ignored the quest's RewardInventory and always added to the hub. Two claims of 30 would still give 60, the experience would still be 20, and the claim test would pass. Suppose instead that claiming paid both inventories. The hub count would again be 60, and the ship's surplus would go unseen, because nobody asks for it.

The need is therefore for a quest that pays the ship, and for every gold check to read both sides at once. I want a claim's result to be a pair, hub then ship, so that gold arriving in the wrong place changes the expected value and cannot slip past. A small GoldHeld helper returning those two counts does that with the same GetItemCount call the claim test already makes.

For building the quests, I prefer giving Kill two optional arguments, the reward and the inventory, over writing out the long Quest constructor in each new test. With defaults of 30 and the hub inventory, a plain Kill() means exactly what it means now, and the totals of 60 and 20 stay as they are. The comment inside the helper needs to say that these are defaults, since it currently presents them as fixed numbers.

A second helper just for ship quests would also work, but it would repeat the kill count, the faction and the experience amount. Those should stay in one place, because the claim totals depend on them. Optional arguments keep the difference between two quests visible at the call, which is where a reader of the test wants it.

The reward sizes matter more than they seem to. If both quests paid 30, a swap between hub and ship would end in the same pair as correct behaviour. I use 15 for the ship and 40 for the hub, and check after each claim. The 15 also has to fit into the ship, which holds 20, while the default 30 would probably run into the capacity limit and test something else.

Take the first claim of the ship quest. With the present Kill() there is no such case: the quest pays 30 to the hub and the ship is never read. With the new case, correct behaviour gives the pair 0 and 15. A claim that always pays the hub gives 15 and 0, and one that pays both gives 15 and 15, so both faults fail on the very first comparison.

The second claim, 40 for the hub, should then leave 40 and 15. That step catches a claim that remembers the previous quest's inventory, or one that moves gold already on the ship. A third quest stays open throughout, so its 30 must not appear on either side. I also check that finishing the kills alone pays nothing, which separates completion from claiming.

Experience is not tied to an inventory, so I expect 10 for each of the two claimed quests, 20 in all, wherever their gold goes. Checking it in the same test guards against a ship branch that hands over the gold but forgets the experience. It uses the Experience property the claim test already reads.

Claims also happen by ID through QuestManager.ClaimQuest, which the main questline test uses with Vector3.zero. The slot's Claim probably ends up in the same method, but I don't want the tests to assume it. So the same two rewards are claimed by ID with the log switched off, and the expected pairs are identical. The main quest itself pays 50 into the hub, so its test can compare 50 and 0 directly after its first claim, before the later steps add more gold and approach the hub's limit.

Abandoning needs the mirror image. The present test shows that an abandoned hub quest adds nothing to the hub count, but it can't show whether something went to the ship. A ship quest with one of its two kills done, abandoned through the same two buttons, should leave 0 and 0, no experience and an empty quest list. Using partial progress rather than none makes a proportional payout show up as well.

The inventory also has to be right before any claim happens. The first test builds its deliver quest to pay the ship but compares only its ID and description, so I read RewardInventory back from all three quests there. The boards get a matching check: the offer accepted at the hub should name the hub, and the four stored offers of the port board should name the ship. I limit the latter to the first four quests, because the other two are fresh ones whose origin I would have to confirm first.

Some things I leave out on purpose. Whether the double-resources power-up also doubles a ship payout, and what happens when a reward exceeds the free space, are worth testing, but the expected results can't be read off these tests and would be guesses. I also do not compare experience in the main quest test, since the account there sits at a raised level and experience may behave differently around level changes.

The new expectations rest on one inference: that the game code really honours the named inventory on claim and that settlement boards generate their offers as settlement quests. Both are probably so, but they have to be confirmed by running the suite. If one of the new checks fails, that is a finding about the game, and the expected pair should not be bent to fit. Nothing existing is loosened: each present assertion keeps its place and values.

@@ -134,6 +134,9 @@
         Assert.Equal("Defeat 3 pirate ships", kill.Description);
         Assert.Equal("Collect 1 plank", collect.Description);
         Assert.Equal("Deliver 5 planks to Hub", deliver.Description);
+        // Only the deliver quest is built to pay the ship.
+        Assert.Equal(new[] { InventoryType.HubInventory, InventoryType.HubInventory, InventoryType.ShipInventory },
+            new[] { kill.RewardInventory, collect.RewardInventory, deliver.RewardInventory });
     }
 
     [Fact]
@@ -167,6 +170,7 @@
         Assert.Equal(new[] { false, true, true, false, false, false }, slots.Select(slot => slot.gameObject.activeSelf));
         Assert.Equal(new[] { "Tier 3", "Tier 4", "Tier 5" }, locked.Skip(3).Select(item => item.Level.text));
         Assert.Same(offer, QuestManager.Quests.Single());
+        Assert.Equal(InventoryType.HubInventory, offer.RewardInventory);
         Assert.Equal(new[] { offer.QuestID }, accepted);
     }
 
@@ -212,6 +216,8 @@
         // In the end only the first three slots are shown.
         Assert.Equal(new[] { true, true, true, false, false, false }, slots.Select(slot => slot.gameObject.activeSelf));
         Assert.Same(accepted, QuestManager.Quests.Single());
+        // The port's four stored offers, the accepted one among them, pay the ship.
+        Assert.All(kept.Take(4), quest => Assert.Equal(InventoryType.ShipInventory, quest.RewardInventory));
     }
 
     [Fact]
@@ -277,10 +283,75 @@
         // Two claims at 30 Gold and 10 experience each give 60 and 20. The abandoned third quest
         // adds nothing.
         Assert.Equal(new[] { 60, 20 }, new[] { Account.Instance.GetItemCount(InventoryType.HubInventory, Gold), Account.Instance.Experience });
+        // All three quests name the hub, so the ship stays empty.
+        Assert.Equal(new[] { 60, 0 }, GoldHeld());
         Assert.False(slots[0].gameObject.activeSelf);
         Assert.False(slots[1].gameObject.activeSelf);
         Assert.Empty(QuestManager.Quests);
         Assert.True(log.NoQuestsText.activeSelf);
+    }
+
+    [Fact]
+    public void ClaimPaysOnlyTheInventoryTheQuestNames()
+    {
+        // The rewards differ, so gold in the wrong inventory cannot look right by chance. The
+        // ship holds 20, which leaves room for 15.
+        Quest ship = QuestManager.CreateQuest(Kill(15, InventoryType.ShipInventory));
+        Quest hub = QuestManager.CreateQuest(Kill(40));
+        // Stays open; its 30 Gold must show up on neither side.
+        Quest open = QuestManager.CreateQuest(Kill());
+        QuestLogUI log = Log();
+        EngineLoop.Step();
+        QuestObjectiveUI[] slots = Get<QuestObjectiveUI[]>(log, "questsUI");
+
+        // Completing the quest pays nothing until it is claimed.
+        ship.SetCurrentAmount(2);
+        Assert.Equal(new[] { 0, 0 }, GoldHeld());
+        slots[0].Claim();
+        Assert.Equal(new[] { 0, 15 }, GoldHeld());
+
+        hub.SetCurrentAmount(2);
+        slots[1].Claim();
+        Assert.Equal(new[] { 40, 15 }, GoldHeld());
+        // Experience does not depend on the inventory: 10 for each claimed quest.
+        Assert.Equal(20, Account.Instance.Experience);
+        Assert.Same(open, QuestManager.Quests.Single());
+    }
+
+    [Fact]
+    public void ClaimByIdWithTheLogOffPaysTheSameInventories()
+    {
+        Quest ship = QuestManager.CreateQuest(Kill(15, InventoryType.ShipInventory));
+        Quest hub = QuestManager.CreateQuest(Kill(40));
+        QuestLogUI log = Log();
+        EngineLoop.Step();
+        log.gameObject.SetActive(false);
+        ship.SetCurrentAmount(2);
+        hub.SetCurrentAmount(2);
+
+        QuestManager.ClaimQuest(ship.QuestID, Vector3.zero);
+        Assert.Equal(new[] { 0, 15 }, GoldHeld());
+        QuestManager.ClaimQuest(hub.QuestID, Vector3.zero);
+        Assert.Equal(new[] { 40, 15 }, GoldHeld());
+        Assert.Empty(QuestManager.Quests);
+    }
+
+    [Fact]
+    public void AbandonedShipQuestPaysNeitherInventory()
+    {
+        Quest ship = QuestManager.CreateQuest(Kill(15, InventoryType.ShipInventory));
+        QuestLogUI log = Log();
+        EngineLoop.Step();
+        QuestObjectiveUI slot = Get<QuestObjectiveUI[]>(log, "questsUI")[0];
+
+        // One of the two kills is done, so a payout by progress would show up too.
+        ship.SetCurrentAmount(1);
+        Get<UIButton>(slot, "abandonQuestButton").onClick.Invoke();
+        Get<UIButton>(slot, "confirmAbandonButton").onClick.Invoke();
+
+        Assert.Empty(QuestManager.Quests);
+        Assert.Equal(new[] { 0, 0 }, GoldHeld());
+        Assert.Equal(0, Account.Instance.Experience);
     }
 
     [Fact]
@@ -376,6 +447,8 @@
         // Claiming moves the line to MainQuest2 at level 10, so the text asks for 11 and the main
         // slot hides.
         QuestManager.ClaimQuest(main.QuestID, Vector3.zero);
+        // The main quest names the hub for its 50 Gold.
+        Assert.Equal(new[] { 50, 0 }, GoldHeld());
 
         Assert.Equal("A new main quest waits at the hub", waiting);
         Assert.Equal("Fight the Attackers.", logText);
@@ -423,11 +496,23 @@
         Assert.Equal(QuestType.Kill, bare.QuestType);
     }
 
-    static Quest Kill()
-    {
-        // Needs 2 kills and pays 30 Gold plus 10 experience into the hub inventory; the claim
-        // test's totals rely on these numbers.
-        return new Quest(QuestType.Kill, 2, Pirates, ItemType.None, LocationID.Hub, 30, Gold, 10, InventoryType.HubInventory);
+    /// <summary>
+    /// The Gold held in the hub and in the ship, in that order.
+    /// </summary>
+    static int[] GoldHeld()
+    {
+        return new int[]
+        {
+            Account.Instance.GetItemCount(InventoryType.HubInventory, Gold),
+            Account.Instance.GetItemCount(InventoryType.ShipInventory, Gold),
+        };
+    }
+
+    static Quest Kill(int reward = 30, InventoryType inventory = InventoryType.HubInventory)
+    {
+        // Needs 2 kills and gives 10 experience. Unless told otherwise it pays 30 Gold into the
+        // hub inventory; the claim test's totals rely on these numbers.
+        return new Quest(QuestType.Kill, 2, Pirates, ItemType.None, LocationID.Hub, reward, Gold, 10, inventory);
     }
 
     T Board<T>(LocationID id) where T : QuestGiver
